The snowman throws a snowball on the very frame the player enters its range and line of sight. Nothing warns the player, so the first hit is unavoidable and feels unfair. The snowman should give a short, visible warning before each throw: it gradually tints toward a warning colour and only releases the snowball once the warning has run its course. If the player breaks line of sight or leaves range during the warning, the throw is called off. Designers need to set the warning length per snowman, and a length of zero must keep today's instant throw.

Right now Update does three things while the snowman is alive. It counts fireTimer down, flips the sprite toward the player, and then runs the firing test. The firing test checks that the player is within range and casts a ray toward them on the ignoreEnemyRaycast layers. If the first thing hit is the player and fireTimer is at or below zero, it instantiates the snowball, fills in its velocity, dir, knockbackForce and stunTime, and resets fireTimer to fireRate. All of that happens in one frame, and the sight test, the cooldown test and the throw are fused into a single condition.

That fusion is the cause of the problem. A snowman whose timer has already run out fires the moment the raycast first reaches the player. Nothing in between gives the player a chance to react. Take an example with fireRate 1. The player steps into sight at time 0 with fireTimer at 0, and the snowball leaves immediately, aimed at where the player stands. The next one leaves at time 1 if the player is still in view.

What I want is a wind-up state between "player seen and cooldown done" and "snowball released". It needs its own countdown, and it needs a visual cue that grows as the countdown runs. The SpriteRenderer is already cached in render, so tinting render.color is the cheapest cue available. It relies on nothing outside this class.

I considered driving the cue through the Animator instead, which would mean setting a parameter the way Death sets "Dead". The snowman's animator controller probably has no such parameter, though. Setting one that does not exist only logs a warning and shows nothing, so the tint is the safer choice. A designer can still add an animation later.

To make the states readable, I first pull the range and raycast test out into a CanSeePlayer method. It returns whether the player is visible and hands back the normalized direction through an out parameter. The line-of-sight comment moves with it. The snowball setup moves into a Throw method, which also resets fireTimer to fireRate just as the inline code did.

A small CancelWindup method clears the wind-up flag and timer and restores render.color to the colour captured in Start. Update then becomes a short state check. If a wind-up is running and the player is still visible, windupTimer counts down and the colour is lerped from baseColor toward windupColor. When the timer reaches zero, Throw is called with the direction computed on that frame. If the player is no longer visible, the wind-up is cancelled. When no wind-up is running, the player is visible and fireTimer is at or below zero, a wind-up starts, or the snowman throws at once when windupTime is zero.

The direction is taken on the frame of release, not the frame the wind-up started. That gives the player something to do during the warning: a player who moves during the wind-up is aimed at where they now stand. I did not add lead aiming. That would be a different feature and would depend on the player's physics components.

Cancelling on lost sight is deliberate. fireTimer is left untouched when a wind-up is cancelled, so it stays at or below zero. The next time the player is seen, a fresh wind-up starts from the full windupTime. This means a player who pops in and out of view faster than windupTime never draws fire. I think that is the right reward for using cover. The alternative, pausing the countdown and resuming it later, would let the snowman release a nearly finished throw the instant the player reappears, which is exactly the unfairness being removed.

The tint must not outlive the wind-up. Update does nothing once dead is true. If the player stomps the snowman mid wind-up, Death would otherwise leave the sprite stuck partway to the warning colour for the whole death animation. So Death calls CancelWindup right after setting dead. Throw also calls it, which puts the colour back after every release. When no wind-up ran, that simply reassigns baseColor.

baseColor is read from render.color in Start, after render is fetched. A snowman whose sprite is already tinted in the prefab therefore returns to that tint and not to white. The lerp factor is 1 minus windupTimer divided by windupTime. That goes from 0 at the start to 1 at release, and Color.Lerp clamps it, so the last frame's overshoot below zero causes no trouble. The division only happens in the wind-up branch, and that branch is entered only when windupTime was above zero.

Compatibility matters here. Other code builds the snowman as a bare object with a SpriteRenderer, an Animator and SnowmanCode, and then reads the component. Nothing about those members changes. windupTime is a new public float with no initializer, so every existing prefab and such test-built objects get 0. With 0 they keep the immediate throw, and fireTimer is reset by the same rule as before. windupColor defaults to red but is only used when a wind-up runs.

The fireTimer summary still holds, because shots remain at least fireRate apart. With a wind-up the true gap becomes fireRate plus windupTime when the player stays in view. I am rewording the comment to say the timer gates the start of the next throw or wind-up.

With fireRate 1 and windupTime 0.5 the timing becomes concrete. The player steps into sight at time 0 with fireTimer 0. The sprite starts tinting, and at about time 0.5 the snowball leaves toward the player's position at that moment. fireTimer is then 1 and reaches zero around time 1.5. The next wind-up ends around time 2. If the player ducks behind a wall at time 0.3, the sprite snaps back to its base colour and nothing is thrown.

A test should pin down several things. With windupTime 0, a visible player still gets a snowball on the first Update, as today. With windupTime above zero, no snowball is spawned on the first frame and render.color has moved off baseColor by the second. Losing sight during the wind-up restores render.color and spawns nothing. Calling Death mid wind-up also leaves render.color equal to its starting value.

@@ -23,10 +23,19 @@
     public float snowballStunTime;
 
     /// <summary>
-    /// Seconds left before the next shot. It is reset to fireRate on each shot, so shots are at
-    /// least fireRate apart.
+    /// Seconds left before the snowman may start its next throw or wind-up. It is reset to
+    /// fireRate on each shot, so shots are at least fireRate apart.
     /// </summary>
     public float fireTimer;
+
+    // Seconds the snowman telegraphs a throw before releasing it. Zero throws immediately.
+    [Header("Wind-up")]
+    public float windupTime;
+    // Colour the sprite is tinted toward while winding up.
+    public Color windupColor = Color.red;
+    private float windupTimer;
+    private bool windingUp;
+    private Color baseColor;
 
 
     private int heartDropRate;
@@ -39,6 +48,7 @@
     {
         player = GameObject.Find("Player");
         render = GetComponent<SpriteRenderer>();
+        baseColor = render.color;
         anim = GetComponent<Animator>();
         posicaoInimigo = gameObject.transform.position;
     }
@@ -65,31 +75,80 @@
                 render.flipX = true;
             }
 
-            if(Vector2.Distance(player.transform.position, transform.position) <= range)
+            Vector2 direction;
+            bool playerInSight = CanSeePlayer(out direction);
+
+            if (windingUp)
             {
-                Vector2 direction = (player.transform.position - transform.position).normalized;
-                // This is a line-of-sight check: the ray stops at the first collider on the
-                // ignoreEnemyRaycast layers, so a shot fires only if that first hit is the player.
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, range, ignoreEnemyRaycast);
-                if(hit.transform != null && hit.transform.gameObject == player && fireTimer <= 0)
+                // The wind-up is cancelled as soon as the player leaves range or line of sight,
+                // so the next sighting starts a fresh one.
+                if (!playerInSight)
                 {
-                    // instanciate e changes snowball values
-
-                    GameObject snowballObject = Instantiate(snowballPrefab, transform.position, Quaternion.identity);
-                    SnowballCode snowball = snowballObject.GetComponent<SnowballCode>();
-
-                    snowball.velocity = snowballSpeed;
-
-                    snowball.dir = direction;
-                    snowball.knockbackForce = snowballForce;
-                    snowball.stunTime = snowballStunTime;
-
-                    fireTimer = fireRate;
+                    CancelWindup();
+                }
+                else
+                {
+                    windupTimer -= Time.deltaTime;
+                    render.color = Color.Lerp(baseColor, windupColor, 1f - windupTimer / windupTime);
+                    if (windupTimer <= 0)
+                    {
+                        // Aims at where the player is on the frame of release.
+                        Throw(direction);
+                    }
+                }
+            }
+            else if (playerInSight && fireTimer <= 0)
+            {
+                if (windupTime > 0)
+                {
+                    windingUp = true;
+                    windupTimer = windupTime;
+                }
+                else
+                {
+                    Throw(direction);
                 }
             }
         }
         
     }
+    // Checks range and line of sight: the ray stops at the first collider on the
+    // ignoreEnemyRaycast layers, so the player counts as seen only if that first hit is the player.
+    bool CanSeePlayer(out Vector2 direction)
+    {
+        direction = (player.transform.position - transform.position).normalized;
+        if (Vector2.Distance(player.transform.position, transform.position) > range)
+        {
+            return false;
+        }
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, range, ignoreEnemyRaycast);
+        return hit.transform != null && hit.transform.gameObject == player;
+    }
+
+    void Throw(Vector2 direction)
+    {
+        // instanciate e changes snowball values
+        GameObject snowballObject = Instantiate(snowballPrefab, transform.position, Quaternion.identity);
+        SnowballCode snowball = snowballObject.GetComponent<SnowballCode>();
+
+        snowball.velocity = snowballSpeed;
+
+        snowball.dir = direction;
+        snowball.knockbackForce = snowballForce;
+        snowball.stunTime = snowballStunTime;
+
+        fireTimer = fireRate;
+        CancelWindup();
+    }
+
+    // Ends any wind-up in progress and restores the sprite's original colour.
+    void CancelWindup()
+    {
+        windingUp = false;
+        windupTimer = 0;
+        render.color = baseColor;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
@@ -102,6 +161,8 @@
     void Death(Collider2D collision)
     {
         dead = true;
+        // Update stops once dead, so clear a wind-up here or its tint would stay on the sprite.
+        CancelWindup();
         collision.GetComponent<Move>().Jump();
         // Expects at least two BoxCollider2D components, and disables both so the snowman stops
         // reacting to further contact.
